The comma-separated lists in the events task parameters are taken too literally. A space after a comma becomes part of the entry, so a failed or warning action written that way never matches and its events are rated normal. Stray commas produce empty entries, and a type named twice is processed twice.

Entries should count by their text alone: surrounding whitespace, blank entries and repeats ignored, order kept. A detection type list that names no type should fail validation with the existing message; action lists may be blank. A list key without a value should count as missing.

The job of ValidateParams is to turn four strings from the task's parameter table into lists. Each of the four is handled the same way at present: check that the key exists, cast the value to string, call Split on the comma and wrap the result in an ArrayList. Nothing looks at the pieces that come out of Split, and that is the root of the trouble.

Split keeps every character between two commas. If Failed_Actions_List holds "Blocked, Deleted", the list today contains "Blocked" and " Deleted", the second with a leading space. ArrayList.Contains compares strings exactly, so asking that list for "Deleted" gives false. The service asks FailStatusList first, then WarnStatusList, and settles on normal when neither contains the action. An event with the action "Deleted" is therefore shown as normal although the person who set up the task listed it as a failure.

That is a bad way to be wrong, because nothing signals it. The key is present, so no message goes into the returned string, and the outcome is a milder status than the one asked for. A space after a comma is how most people write a list, so I want the parser to accept it instead of expecting everyone to know the rule.

With the new lines, the same value gives "Blocked" and "Deleted", and Contains("Deleted") is true. Trim removes whitespace on both sides, so a tab or a line break around an entry disappears too. Whitespace inside an entry stays, because an action made of two words is a legitimate name and I have no ground for altering it.

Blank entries are the second part. Split on "Blocked," gives "Blocked" and an empty string, and Split on an empty value gives a list with one empty string in it. An empty string in a failed list would match an event whose action is empty and rate it failed, which nobody asked for by leaving a trailing comma. Dropping entries that have no text after trimming settles both cases. An event with an empty action then no longer matches through such an accident, and I accept that difference as part of the request.

Repeats have to be considered together with trimming. The service loops over DetectionTypesList and handles each type in turn. Take "Malware,,Phishing, Malware": the present lines give four entries, namely "Malware", an empty one, "Phishing" and " Malware". If I only trimmed and dropped blanks, the last entry would become a second "Malware", and the service would probably gather the same events twice. So an entry is added only when the list does not already contain it, and the result is "Malware" and "Phishing", in the order in which they first appear.

The comparison for repeats stays exact, including case. Contains on the finished lists is case-sensitive as well, so two spellings that differ in case really are different entries to whoever asks. Folding case in one place only would throw away an entry that could still match something. Making the matching itself ignore case would be a different request, and it would change results for lists that are written correctly.

Once blanks are dropped, a list can end up with no entries, and I have to decide what that means. For the action lists it is a sensible setting: a task may have no actions that count as warnings. A present but blank value passes validation today, and it should go on passing, so those three lists report a problem only when the result is null. The property then holds an empty list, which is safe to call Contains on.

Detection types are different. With no type there is nothing to loop over, so a task with a blank list would run, find nothing and look healthy. Today such a value gives one empty type and no complaint. The message already used in that branch, "|||||DETECTION_TYPE_LIST_KEY List is empty", describes the situation exactly, so I let the branch cover both a null result and a count of zero. What a request for an empty type returns today still has to be checked, in case some task depends on it by accident.

As for the shape, I considered calling Trim on the pieces inside each of the four branches, or passing StringSplitOptions.RemoveEmptyEntries to Split. The option drops only pieces that are empty before trimming, so " " would survive, and it does nothing about repeats. Repeating a loop four times would invite the branches to drift apart. One private method that reads a key and another that cleans the text keep the rule in a single place, and ValidateParams is left with the decision about what to report.

I keep the reporting in ValidateParams and do not move it into the reading method. The returned text and the logged text differ from list to list, and the detection list has its own condition. Passing all of that along as arguments would make the helper harder to read than the branches it replaces. The wording of the messages and the order in which the lists are checked therefore stay as they are.

Reading through the Hashtable indexer covers a missing key and a key whose value is null in one test, since both give null. A missing key leads to the same message as now. A null value currently gets past ContainsKey and then fails with a NullReferenceException on Split; it will be reported as a missing list instead. A value that is not a string still throws on the cast, as it does at present, and I leave that alone because it points to a fault in whatever fills the table. Each property is also assigned on every call, so validating a second table on the same object no longer leaves a list from the first one behind.

TaskParameter goes on returning the table itself, with the values as they arrived. Cleaning the strings in place would change what other readers of that table get, and it is better that the lists carry the interpretation while the table stays a record of what was sent. I state that in its comment, because from now on the two can differ. The header comment and the remarks on the lists need new wording too, since presence of the keys is no longer the whole condition for an empty result.

Tests should pin the visible rules. "Blocked, Deleted" as failed actions should give two entries, with Contains("Deleted") true. "Malware,,Phishing, Malware" should give two types in that order. A blank Warning_Actions_List should give an empty list and no message, while a Detection_Type_List of " , " should give the detection message. A missing key should still give its message and a null property, and a tidy value such as "a,b,c" should give the same three entries as before.

@@ -2,8 +2,11 @@
  * Reads a task's parameter table and splits four comma-separated entries into lists used to sort
  * antivirus events by detection type and by failed, warning or normal action, plus one boolean
  * flag. ValidateParams must run before the properties are read; until then the lists are null.
- * Missing keys do not throw: each adds a message to the returned string, so an empty result means
- * all four list keys were present and highwatermark, if given, parsed.
+ * List entries are trimmed, and blank or repeated ones are dropped, so "a, b,,a" reads as a and b.
+ * Missing keys do not throw: each adds a message to the returned string, and so does a detection
+ * type list that names no type. An empty result therefore means all four lists had a value, there
+ * is at least one detection type, and highwatermark, if given, parsed. The three action lists may
+ * be blank, which stands for "no such actions".
  */
 using System;
 using System.Collections;
@@ -30,7 +33,10 @@
 
 		#region Public Methods.
 		/// <summary>
-		/// Validate params.
+		/// Validate params. Fills the four lists and the flag from the task parameter table and
+		/// returns the joined error messages, or an empty string when there is nothing to report.
+		/// An action list may be blank, but at least one detection type is needed, because without
+		/// one the task would run and never report an event.
 		/// </summary>
 		public string ValidateParams(DTORequest dtoRequest, AgentLog logger)
 		{
@@ -38,13 +44,11 @@
 
 			// The table is kept so the TaskParameter property can expose it after validation.
 			_mTaskParameter = dtoRequest.getTaskParameter();
-			if (_mTaskParameter.ContainsKey("Failed_Actions_List"))
-			{
-				// The value must be a string or the cast throws. Split does not trim, so "a, b"
-				// yields "a" and " b", and an empty value yields one empty entry.
-				_mFailStatusList = new ArrayList(((string)_mTaskParameter["Failed_Actions_List"]).Split(','));
-			}
-			else 
+
+			// Null means the key is missing or has no value. A blank action list is accepted and
+			// comes back with no entries.
+			_mFailStatusList = ReadList("Failed_Actions_List");
+			if (_mFailStatusList == null)
 			{
 				// Each missing key adds its own message prefixed with "|||||", so several failures
 				// arrive joined in one string.
@@ -52,31 +56,23 @@
 				logger.Error("BitDefenderEventsService: ValidateParams - FAILED_STATUS List is empty.");
 			}
 
-			if (_mTaskParameter.ContainsKey("Detection_Type_List"))
-			{
-				_mDetectionTypesList = new ArrayList(((string)_mTaskParameter["Detection_Type_List"]).Split(','));
-			}
-			else 
+			// Unlike the action lists, this one must name something.
+			_mDetectionTypesList = ReadList("Detection_Type_List");
+			if (_mDetectionTypesList == null || _mDetectionTypesList.Count == 0)
 			{
 				sbErrorMessage.Append("|||||DETECTION_TYPE_LIST_KEY List is empty");
 				logger.Error("BitDefenderEventsService: ValidateParams - Detection Types List is empty.");
 			}
 
-			if (_mTaskParameter.ContainsKey("Warning_Actions_List"))
-			{
-				_mWarnStatusList = new ArrayList(((string)_mTaskParameter["Warning_Actions_List"]).Split(','));
-			}
-			else 
+			_mWarnStatusList = ReadList("Warning_Actions_List");
+			if (_mWarnStatusList == null)
 			{
 				sbErrorMessage.Append("|||||WARNING_STATUS List is empty");
 				logger.Error("BitDefenderEventsService: ValidateParams - WARNING_STATUS List is empty.");
 			}
 
-			if (_mTaskParameter.ContainsKey("Normal_Actions_List"))
-			{
-				_mNormalStatusList = new ArrayList(((string)_mTaskParameter["Normal_Actions_List"]).Split(','));
-			}
-			else 
+			_mNormalStatusList = ReadList("Normal_Actions_List");
+			if (_mNormalStatusList == null)
 			{
 				sbErrorMessage.Append("|||||NORMAL_STATUS List is empty");
 				logger.Error("BitDefenderEventsService: ValidateParams - NORMAL_STATUS List is empty.");
@@ -110,9 +106,55 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Reads one comma-separated list from the task parameter table. Returns null when the key
+		/// is missing or has no value, and an empty list when the value names nothing.
+		/// </summary>
+		private ArrayList ReadList(string key)
+		{
+			// The value must be a string or the cast throws. The indexer gives null for a missing
+			// key, so both cases end in the same test.
+			string value = (string)_mTaskParameter[key];
+			if (value == null)
+			{
+				return null;
+			}
+
+			return SplitEntries(value);
+		}
+
+		/// <summary>
+		/// Splits at the commas, trims each entry and drops blank and repeated ones. The entries
+		/// keep the order in which they first appear.
+		/// </summary>
+		private static ArrayList SplitEntries(string value)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (string part in value.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				// Compared after trimming, so "a, a" counts once. Case matters, as it does when
+				// the finished lists are searched.
+				if (entries.Contains(entry) == false)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+		#endregion Private Methods
+
 		#region Properties
 		/// <summary>
-		/// Stays null if ValidateParams did not find the matching key.
+		/// Null if ValidateParams found no value for the matching key, empty if the value was
+		/// blank. The same holds for the warning and normal lists.
 		/// </summary>
 		public ArrayList FailStatusList
 		{
@@ -126,6 +168,10 @@
 		{
 			get { return _mNormalStatusList; }
 		}
+		/// <summary>
+		/// The table as received. Its list values are not trimmed or cleaned; only the list
+		/// properties are.
+		/// </summary>
 		public Hashtable TaskParameter
 		{
 			get { return _mTaskParameter; }
@@ -140,6 +186,10 @@
 			set { _mFistScanOfTheService = value; }
 		}
 
+		/// <summary>
+		/// Detection types to process, each named once. Holds at least one type when ValidateParams
+		/// returned no error.
+		/// </summary>
 		public ArrayList DetectionTypesList
 		{
 			get { return _mDetectionTypesList; }
